Resetting all settings always keeps keybinds, so there is no way to get back the default key layout without editing the config file by hand. I want a setting that lets that reset restore keys as well. The default should keep today's behaviour.

ResetAll walks every entry in the bound file and copies DefaultValue into BoxedValue. It skips any entry whose SettingType is KeyCode. That skip is deliberate, because a reset should not wipe a carefully built key layout. The cost is that a user whose keys are in a muddle has nothing to undo them with. The only way back to F2, K, G and the rest is to delete lines from the config file. Gamepad mappings are not affected, since they are enum entries rather than KeyCode and already reset.

I could add a parameter to ResetAll, but whatever calls it, probably the menu, would then need its own control to pass it. A bound bool in "4. Behavior" is simpler. It shows up in the config file and in any config manager, and ResetAll reads it for itself. Its default is true, so nothing changes for anyone who leaves it alone. I will call the entry ResetKeepsKeybinds.

There is a subtlety. ResetAll resets every non-KeyCode entry, and that would include the new bool itself. A user who switches it off and then resets would find it back on afterwards, which is surprising. So the loop skips that one entry by reference. I also read its value once before the loop, so the decision holds for the whole pass. The comments on ResetAll currently say keybinds are always skipped, so they need rewording. Nothing else in the file reads the entry. It is bound last in "4. Behavior", and the order of Bind calls does not change its section.

Take an example where the user has ToggleFreeCam rebound to F1 and MoveSpeed at 30. Today a reset gives MoveSpeed 12 and leaves ToggleFreeCam on F1. With the new setting at its default of true, the result is the same. With it set to false, a reset gives MoveSpeed 12 and ToggleFreeCam F2, and ResetKeepsKeybinds stays false. A test should pin down both branches and check that the flag survives a reset.

@@ -75,6 +75,7 @@
         public static ConfigEntry<bool> FreezeParticles;
         public static ConfigEntry<bool> AllowClientTimeControls;
         public static ConfigEntry<bool> DisableModelFade;
+        public static ConfigEntry<bool> ResetKeepsKeybinds;
         public static ConfigEntry<int> CaptureMaxSeconds;
         public static ConfigEntry<bool> ShowKeyframes;
         public static ConfigEntry<float> BookmarkBlend;
@@ -175,21 +176,27 @@
         }
 
         /// <summary>
-        /// Returns every setting to its default except keybinds. Gamepad mappings are enum entries
-        /// rather than KeyCode, so they are reset along with everything else. Nothing is written to
-        /// disk here; call Save afterwards to persist the reset.
+        /// Returns every setting to its default. Keybinds are kept unless ResetKeepsKeybinds is
+        /// off, and ResetKeepsKeybinds itself always keeps its value. Gamepad mappings are enum
+        /// entries rather than KeyCode, so they are reset along with everything else. Nothing is
+        /// written to disk here; call Save afterwards to persist the reset.
         /// </summary>
         public static void ResetAll()
         {
             // Before Bind there are no entries to reset.
             if (_file == null) return;
+            // Read once before the loop so the choice holds for the whole pass.
+            bool keepKeys = ResetKeepsKeybinds.Value;
             // Each item pairs a config definition with its entry. Only values change in this loop,
             // and no entry is added or removed.
             foreach (var kv in _file)
             {
                 var e = kv.Value;
-                // Keybind entries are skipped so a reset never loses the user's key layout.
-                if (e.SettingType == typeof(KeyCode)) continue;
+                // The switch below is a preference about resets, so a reset leaves it alone.
+                if (e == ResetKeepsKeybinds) continue;
+                // Keybind entries are skipped, unless the user asked for them too, so a reset
+                // does not lose the user's key layout by default.
+                if (keepKeys && e.SettingType == typeof(KeyCode)) continue;
                 // BoxedValue works without knowing the entry's generic type, so one loop covers
                 // float, int, bool and enum settings alike.
                 e.BoxedValue = e.DefaultValue;
@@ -429,6 +436,8 @@
             EnableTimeControls = c.Bind("4. Behavior", "EnableTimeControls", true, "Pause and slow motion. Host or singleplayer only.");
             ShowReadout = c.Bind("4. Behavior", "ShowReadout", true, "Show the camera readout.");
             ShowToasts = c.Bind("4. Behavior", "ShowMessages", true, "Show the message line at the bottom of the screen.");
+            // Defaults to true, which matches how a reset has always treated keybinds.
+            ResetKeepsKeybinds = c.Bind("4. Behavior", "ResetKeepsKeybinds", true, "Keep your keybinds when resetting all settings. Off = keys go back to their defaults too.");
         }
     }
 }
